The rule for "last()" and "last()-N" indexes is written out in full twice, once for slash-separated paths and once for JsonPath. Both copies parse the offset, walk the children backwards and record the index in the same way. Anyone who corrects or extends one copy has to notice the other, or the two path syntaxes drift apart. We want that rule kept in a single place that both searches rely on. This is a pure cleanup: every path must find the same node, record the same index and fail in the same cases as today.

Both searches split a path segment into a name and an index text, and both accept "last()" with an optional "-N" as that index. The code for it is spelled out twice, in FindByTokens and in FindByJsonPath. Each copy runs to some thirty lines, and in FindByTokens it sits eleven tabs deep, which makes it hard to compare with its twin.

Laid side by side, the copies do the same thing. They test that the index text starts with "last()", look for a dash, trim and parse what follows it, and start from _lastChild. They then step through _prevSibling, counting only children for which IsNamed is true, and stop when the remaining offset is zero. Finally they store a number in _index of the node they stopped on.

The differences are cosmetic. One copy searches for the dash with a character argument, the other with a one-character string and StringComparison.Ordinal, and both give the position of the first dash. One declares lastIndex where it is computed, the other declares it earlier and assigns it later. Nothing here suggests that the two syntaxes are meant to treat "last()" differently, so a reader has to check every line just to learn that they agree.

I want one private method, FindFromEnd, that takes the name and the index text and returns the matching child or null. It covers the whole rule: the prefix test, the offset, the backward walk and the recorded index. Each search is then left with one call and one null check. The method belongs next to IsNamed, since that is the test the walk depends on.

I considered sharing only the backward walk and leaving the parsing of the offset in the callers. That would still keep two versions of the prefix test, the dash search and the numeric check, and those are the parts most likely to be touched if the syntax ever grows. Passing the index text through whole keeps the knowledge of "last()" together.

I also considered having one search delegate to the other. They take different tokenizer types, and the forward numeric index is a separate piece of logic in each, so merging the methods would be a much larger and riskier step. The "last()" branch is the part that is plainly identical, so I stop there.

Failure handling needs some care. Today each copy returns null straight out of the search when the index text is not a "last()" form, when the offset is not numeric, or when too few children match. In the helper all three become a null result, and the caller returns null immediately on seeing it. I keep that explicit return instead of letting a null result fall through, because whatever follows in the search could otherwise act on a segment that has already failed.

Take a node whose children are a, b, c, b, and the index segment "b[last()-1]". Under the present lines back becomes 1 and lastIndex is 4 minus 1, so 3. The fourth child matches and takes back to 0, c is passed over, and the second child matches with back at 0. The search selects the second child and stores 3 in its _index. FindFromEnd computes the same 3, walks in the same order and returns that same second child with 3 recorded.

For a failing case, take "b[last()-5]" on the same node. Both present copies start with back at 5, meet two matches, bring it down to 3 and run off the front of the list, so the search gives null. In the helper the loop ends the same way and returns null, and no _index is written. That last point matters: today nothing is recorded on failure either, because the assignment comes after the null check. Writing the index only at the moment of the match preserves this.

The recorded number deserves a remark. It is the total child count minus the offset, not the position of the chosen node, as the example shows: the second child ends up with 3. That may look odd, but it is what both copies do and what their comments describe, and paths printed from nodes probably depend on it. I leave the value alone. If someone later decides it should be different, there is a single line to reconsider.

I also keep reading the count through _lastChild._parent instead of directly from this node's _childCount. For an ordinary tree the two should be the same object, but that rests on how children get linked, and a shallow copy of a node could plausibly hold children whose parent is another instance. A cleanup is the wrong moment to find out, so the expression stays as it is. The helper relies on there being a last child, just as the present lines do when they dereference result straight after assigning it.

With the branch gone, the local back has no remaining role in either search, so its declaration goes from both. The local position stays, since the numeric index still uses it. The present "last()" code also borrows position to hold the place of the dash, which is a confusing second meaning; in the helper that value gets its own local, dash. The comments explaining the offset and the recorded index move along with the code, with both example values kept together.

Callers see no difference. The new method is private and no signature changes. Elsewhere in the program, the key import code casts items to JsonElement and calls GetName, and the DNS client creates elements with the parameterless constructor; neither is affected by how an index is resolved.

A test should pin both syntaxes against the same tree, because keeping them in agreement is the purpose. With children a, b, c, b, it should check that "b[last()]" selects the fourth child and records 4, and that "b[last()-1]" selects the second and records 3. An offset written with spaces, as in "last() - 1", should behave like the plain form because of the trim. An offset such as "x", an unknown index text and an offset beyond the number of matches should all give null in both searches.

@@ -224,7 +224,6 @@
 									result = _firstChild;
 								} else {	// must be normal name[num], or name only.
 									int position = 0;
-									int back = 0;
 									string[] indexHolder = { "" };
 									// Splits off any bracketed index, so for "b[2]" the name
 									// becomes "b" and indexText becomes "2".
@@ -273,37 +272,8 @@
 											}
 
 										} else {
-											// "last()" with an optional "-N" selects the (N+1)-th
-											// matching child counted from the end; a non-digit N
-											// gives null.
-											if (indexText.StartsWith("last()", StringComparison.Ordinal)) {
-												back = 0;
-												if ((position = indexText.IndexOf('-')) > -1) {
-													string numberText = StringUtil.SubstringFrom(indexText, position + 1).Trim();
-													if (IsNumeric(numberText)) {
-														back = ParseNumber(numberText);
-													} else {
-														return null;
-													}
-												}
-												result = _lastChild;
-												// The recorded index is the total child count minus
-												// N, so with 5 children "x[last()-1]" records 4.
-												int lastIndex = result._parent._childCount - back;
-												while (result != null) {
-													if (result.IsNamed(name)) {
-														if (back == 0) {
-															break;
-														}
-														--back;
-													}
-													result = result._prevSibling;
-												}
-												if (result == null) {
-													return null;
-												}
-												result._index = lastIndex;
-											} else {
+											result = FindFromEnd(name, indexText);
+											if (result == null) {
 												return null;
 											}
 										}
@@ -355,7 +325,6 @@
 				}
 				// else  must be normal name[num], or name only.
 				int position = 0;
-				int back = 0;
 				string[] indexHolder = { "" };
 				name = SplitIndex(name, indexHolder);
 				string indexText = indexHolder[0];
@@ -384,35 +353,8 @@
 						}
 						result._index = ParseNumber(indexText);
 					} else {
-						if (indexText.StartsWith("last()", StringComparison.Ordinal)) {
-							back = 0;
-							int lastIndex;
-							if ((position = indexText.IndexOf("-", StringComparison.Ordinal)) > -1) {
-								string numberText = StringUtil.SubstringFrom(indexText, position + 1).Trim();
-								if (IsNumeric(numberText)) {
-									back = ParseNumber(numberText);
-								} else {
-									return null;
-								}
-							}
-							result = _lastChild;
-							// The recorded index is the total child count minus N, e.g. 3 for
-							// "x[last()]" with 3 children.
-							lastIndex = result._parent._childCount - back;
-							while (result != null) {
-								if (result.IsNamed(name)) {
-									if (back == 0) {
-										break;
-									}
-									--back;
-								}
-								result = result._prevSibling;
-							}
-							if (result == null) {
-								return null;
-							}
-							result._index = lastIndex;
-						} else {
+						result = FindFromEnd(name, indexText);
+						if (result == null) {
 							return null;
 						}
 					}
@@ -437,6 +379,41 @@
 
 
 
+
+		/// <summary>
+		/// Resolves "last()" with an optional "-N" to the (N+1)-th child matching the name, counted
+		/// from the end, and records the index in it. Gives null for any other index text, for a
+		/// non-digit N and when too few children match.
+		/// </summary>
+		private JsonElement FindFromEnd(string name, string indexText) {
+			if (!indexText.StartsWith("last()", StringComparison.Ordinal)) {
+				return null;
+			}
+			int back = 0;
+			int dash = indexText.IndexOf('-');
+			if (dash > -1) {
+				string numberText = StringUtil.SubstringFrom(indexText, dash + 1).Trim();
+				if (!IsNumeric(numberText)) {
+					return null;
+				}
+				back = ParseNumber(numberText);
+			}
+			JsonElement child = _lastChild;
+			// The recorded index is the total child count minus N, so with 5 children
+			// "x[last()-1]" records 4 and "x[last()]" records 5.
+			int lastIndex = child._parent._childCount - back;
+			while (child != null) {
+				if (child.IsNamed(name)) {
+					if (back == 0) {
+						child._index = lastIndex;
+						return child;
+					}
+					--back;
+				}
+				child = child._prevSibling;
+			}
+			return null;
+		}
 
 		// is this node the one we're looking for?
 		public bool IsNamed(string name) {
